While a drag rests over the grid body, every repeated drag-over runs the editor's full drop check although nothing has changed. Unchanged repeats arriving in quick succession should keep the same drop effect without that work. Pointer or key changes must still count immediately, and scrolled content soon after.

Today OnBodyDragOver hands every event straight to OnDragOver, so each editor's override runs once per event. OLE calls the drop target frequently during a drag, even when the pointer is still. The overrides probably locate the row under the pointer and judge the dragged data each time, which is wasted effort when position and keys equal those of the last call.

I want to settle this in the base class, because several editors override OnDragOver and all of them benefit without being touched. I remember the screen point, the KeyState, the resulting Effect and the tick count of the last forwarded event. A matching repeat gets the remembered Effect and goes no further. Remembering without a time limit would be simpler, but the grid can scroll under a resting pointer, and an override may scroll or expand rows itself. So an answer is reused only for less than 200 ms. Skipped repeats do not renew the tick count, so the override keeps being called during a long hover, only less often. Whether any override counts on every single repeat still has to be checked.

Take an event at (400, 300) with KeyState 1, forwarded at tick 1000 and answered with Move. A repeat at tick 1050 runs the override again today; afterwards it receives Move directly. At tick 1210 the override runs again. If Ctrl goes down at tick 1060, KeyState becomes 9 and the event is forwarded at once, as is any event at (401, 300).

The tick count wraps to negative values, so I compare the difference as unsigned; a very old entry then looks recent only for 200 ms about every 49.7 days. State is stored only after OnDragOver returns, so an exception leaves no half-made answer behind. The comment in OnBodyBeginDrag says that body events are forwarded unchanged, which needs an exception for drag-over. A test should pin down the skipped repeat with its Effect, the key change, the one-pixel move and the renewed call after the interval.

@@ -13,6 +13,15 @@
     /// </summary>
     internal abstract class CommonDragDropSupport : AbstractDragDropSupport
    {
+      // Unchanged drag-over repeats within this many milliseconds reuse the last effect. The limit
+      // keeps the effect current when the grid scrolls under a resting pointer.
+      private const uint DragOverReuseInterval = 200;
+
+      private Point m_LastDragOverPoint;
+      private int m_LastDragOverKeyState;
+      private DragDropEffects m_LastDragOverEffect;
+      private int m_LastDragOverTick;
+
       #region Properties
 
       /// <summary>
@@ -70,7 +79,8 @@
         /// <param name="args">The <see cref="BeginDragEventArgs"/> instance containing the event data.</param>
         protected override void OnBodyBeginDrag(IGrid body, BeginDragEventArgs args)
         {
-            // Body events are forwarded unchanged to the derived class.
+            // Body events are forwarded unchanged to the derived class, except for quick
+            // drag-over repeats, which OnBodyDragOver answers itself.
             OnBeginDrag(body, args);
         }
 
@@ -111,7 +121,21 @@
         /// <param name="args">The <see cref="DragEventArgs"/> instance containing the event data.</param>
         protected override void OnBodyDragOver(IGrid body, DragEventArgs args)
         {
+            Point point = new Point(args.X, args.Y);
+            // The unsigned difference stays correct when the tick count wraps around.
+            if (point == m_LastDragOverPoint && args.KeyState == m_LastDragOverKeyState
+                && unchecked((uint)(Environment.TickCount - m_LastDragOverTick)) < DragOverReuseInterval)
+            {
+                args.Effect = m_LastDragOverEffect;
+                return;
+            }
+
             OnDragOver(body, args);
+
+            m_LastDragOverPoint = point;
+            m_LastDragOverKeyState = args.KeyState;
+            m_LastDragOverEffect = args.Effect;
+            m_LastDragOverTick = Environment.TickCount;
         }
         
         /// <summary>
